The particle retriever spells out the same pool work separately for each kind of alias. The rule that turns an alias into a pool path is written three times, and CreatePools repeats the same loop for particles, plain trails and improved trails. A comment even warns that the path versions must stay in step. If one drifts, a pool is created under one key and requested under another. Please state the path rule and the creation loop once each, for all three alias kinds. Pool paths, pool sizes, the order of the three passes and all public methods must stay as they are.

The path rule exists as three GetPath overloads, one each for ParticleAlias, TrailAlias and ImprovedTrailAlias. Their bodies are the same: join FOLDER_PATH, a slash and the alias, then return the result. Only the parameter type and its name differ. The comment on the second overload says that the three must stay in step because CreatePools and the Get methods each rebuild the path, so a reader has to uphold by hand something the code could guarantee by itself.

CreatePools carries the same duplication one level up. It has three loops that each walk the keys of a table, index back into that table for the settings, build the path and call PoolManager.Instance.CreatePool with the path and NumberOfElements. The first two differ only in the table and in the comments, and the third matches them without a comment. Any change to how a pool is created has to be made three times, and the improved-trail loop is the easiest one to forget, since its table is empty and a mistake there would stay silent.

For the path I make GetPath generic over the alias type. The string concatenation already accepts any value and uses its textual form, which for an enum member is its name, so the body works for every alias enum without a switch or a lookup. I constrain the type parameter to struct. C# versions that a Unity project of this kind may be using probably cannot express an enum constraint, and struct at least rejects strings and other reference types passed by accident.

The loops need a little more, because the tables do not share a value type. ParticleData holds IsOneShot and NumberOfElements, while TrailData holds only NumberOfElements, and the two classes are unrelated. A shared loop has to read the size from either one, so I give them a common base, PoolData, which owns NumberOfElements. ParticleData keeps its own flag and inherits the size, and TrailData inherits the size and adds nothing.

TrailData could go altogether, with the trail tables holding PoolData directly. That means retyping two fields and every trail entry just to drop an empty class, and it buys no further sharing. Keeping the name leaves entries such as new TrailData { NumberOfElements = 4 } valid as they stand, because an object initializer can set an inherited field. It also leaves an obvious home for a setting that only trails need.

Another way is to keep the classes separate and hand the shared loop a delegate that reads the size. That avoids the base class but makes each call site repeat a small lambda, which is the same knowledge written three times again in a smaller form. A base class states the common part once, and the compiler checks it. Merging the three tables into one is not attractive either: the keys are different enums, so the table would need string or object keys and would lose the typed lookup.

The shared loop becomes a private method, CreatePoolsFor, generic over both the alias type and the settings type. Both parameters are needed: a Dictionary of ParticleData is not convertible to a Dictionary of PoolData, so a parameter typed with the base class would refuse the particle table. With TData constrained to PoolData, the compiler infers both types from the argument and the calls stay short. CreatePools then reads as three calls, in the same sequence as today: particles, plain trails, improved trails.

Inside the loop I enumerate the dictionary entries instead of its keys followed by an index. The entry already holds the settings, so the second lookup serves no purpose. The order inside a table does not change in practice, since the key collection and the dictionary walk the same entries, and the present comment already says that this order is not guaranteed. I keep that remark next to the loop it describes.

Two values show the equivalence. For ParticleAlias.BushHit, the present first loop reads a size of 30, builds Particles/BushHit and calls CreatePool with those two. Under the new lines the entry has BushHit as its key and 30 as its inherited NumberOfElements, so the call receives the same path and the same number. For TrailAlias.SpikeTrail the second loop passes Particles/SpikeTrail and 20 today, and the shared loop passes the same pair.

The empty improved-trail table is the edge case worth checking. Today the third loop runs zero times, and CreatePoolsFor with an empty dictionary also runs zero times, so no extra pool appears. The comment beside that table speaks of the third loop in CreatePools, which will no longer exist as such, so it has to speak of the third pass instead. Another property to preserve is that two alias enums sharing a member name map to the same path. That follows from using only the member name, and I keep it written down on the single GetPath so that nobody mistakes it for something the generic version introduces.

Nothing outside the class should notice. GetPath, the settings classes and the new loop are all private, and CreatePools keeps its name and its empty parameter list, so PoolInitializer goes on calling it as before. Callers elsewhere ask for particles and trails by alias and never see a path. Inside the class, a call that passes a typed alias to GetPath still compiles unchanged, because the type argument is inferred from the parameter.

A test should pin down the agreement between creation and retrieval, not the helpers themselves. After CreatePools runs, asking for a particle such as BushHit and a trail such as SpikeTrail should each give an instance; a frame loop test already asserts that the SpikeTrail payload is not null, which covers the trail side. If PoolManager can be observed in tests, which I still have to check, it is also worth asserting that Particles/BushHit is requested with 30 and Particles/SpikeTrail with 20, and that the improved-trail pass requests nothing.

@@ -17,13 +17,20 @@
 		/// <summary>
 		/// Per-alias settings for a particle prefab, one instance per entry in sParticleData.
 		/// </summary>
-		private class ParticleData
+		private class ParticleData : PoolData
 		{
 			/// <summary>
 			/// When true, GetParticle makes sure the popped instance carries an
 			/// OneShotParticleDestroyer; when false it adds nothing.
 			/// </summary>
 			public bool IsOneShot;
+		}
+
+		/// <summary>
+		/// The settings every alias table needs, whatever kind of effect it lists.
+		/// </summary>
+		private class PoolData
+		{
 			/// <summary>
 			/// How many instances CreatePools asks PoolManager to create for this alias.
 			/// </summary>
@@ -33,9 +40,8 @@
 		/// <summary>
 		/// Per-alias trail settings, shared by the plain and the improved trail tables.
 		/// </summary>
-		private class TrailData
-		{
-			public int NumberOfElements;
+		private class TrailData : PoolData
+		{
 		}
 
 		/// <summary>
@@ -160,7 +166,7 @@
 					{ TrailAlias.PowerBlowfishSpikeTrail, new TrailData { NumberOfElements = 4 } }
 				};
 
-			// Left empty, so the third loop in CreatePools does nothing until an entry is added
+			// Left empty, so the third pass in CreatePools does nothing until an entry is added
 			// here.
 			sImprovedTrailsData = new Dictionary<ImprovedTrailAlias, TrailData>
 			{
@@ -169,34 +175,12 @@
 
 		/// <summary>
 		/// Concatenating an enum into a string yields its member name, so CombatHit gives
-		/// Particles/CombatHit.
-		/// </summary>
-		private static string GetPath(ParticleAlias particleAlias)
-		{
-			var path = FOLDER_PATH + "/" + particleAlias;
-
-			return path;
-		}
-
-		/// <summary>
-		/// Same rule for trail aliases: DashProjectile gives Particles/DashProjectile. The three
-		/// overloads must stay in step, because CreatePools and the Get methods each rebuild the
-		/// path to reach the same pool.
-		/// </summary>
-		private static string GetPath(TrailAlias trailAlias)
-		{
-			var path = FOLDER_PATH + "/" + trailAlias;
-
-			return path;
-		}
-
-		/// <summary>
-		/// Same rule again, so an improved-trail value that shares a member name with another alias
-		/// enum maps to the same path.
-		/// </summary>
-		private static string GetPath(ImprovedTrailAlias trailAlias)
-		{
-			var path = FOLDER_PATH + "/" + trailAlias;
+		/// Particles/CombatHit. Pool creation and the Get methods share this one rule for every
+		/// alias enum, so values of two enums that share a member name map to the same path.
+		/// </summary>
+		private static string GetPath<TAlias>(TAlias alias) where TAlias : struct
+		{
+			var path = FOLDER_PATH + "/" + alias;
 
 			return path;
 		}
@@ -207,32 +191,25 @@
 		/// </summary>
 		public static void CreatePools()
 		{
-			// Iterates the keys and indexes back in for the settings; Dictionary enumeration order
-			// is not guaranteed, so pools may be created in any order.
-			foreach (var particleAlias in sParticleData.Keys)
+			CreatePoolsFor(sParticleData);
+			CreatePoolsFor(sTrailsData);
+			CreatePoolsFor(sImprovedTrailsData);
+		}
+
+		/// <summary>
+		/// Creates one pool per table entry, sized by its settings: SpikeTrail, for example, gets a
+		/// pool at Particles/SpikeTrail with 20 elements.
+		/// </summary>
+		private static void CreatePoolsFor<TAlias, TData>(Dictionary<TAlias, TData> table)
+			where TAlias : struct
+			where TData : PoolData
+		{
+			// Dictionary enumeration order is not guaranteed, so pools may be created in any order.
+			foreach (var entry in table)
 			{
-				var properties = sParticleData[particleAlias];
-				var path = GetPath(particleAlias);
-
-				// The size comes from the table: BushHit, for example, gets a pool of 30.
-				PoolManager.Instance.CreatePool(path, properties.NumberOfElements);
-			}
-
-			foreach (var trailAlias in sTrailsData.Keys)
-			{
-				var properties = sTrailsData[trailAlias];
-				var path = GetPath(trailAlias);
-
-				// For example, SpikeTrail gets a pool at Particles/SpikeTrail with 20 elements.
-				PoolManager.Instance.CreatePool(path, properties.NumberOfElements);
-			}
-
-			foreach (var trailAlias in sImprovedTrailsData.Keys)
-			{
-				var properties = sImprovedTrailsData[trailAlias];
-				var path = GetPath(trailAlias);
-
-				PoolManager.Instance.CreatePool(path, properties.NumberOfElements);
+				var path = GetPath(entry.Key);
+
+				PoolManager.Instance.CreatePool(path, entry.Value.NumberOfElements);
 			}
 		}
 
